On the resize tab, changing the width or height away from the selected preset always drops the selection to the first entry in the preset list, even when the new size is exactly that of another preset. The list then hides the fact that a standard size is in use. When a width or height change leaves a size equal to a listed preset, that preset should become the selected one, including when defaults are restored or settings are loaded. Sizes that match no preset should keep falling back to the first entry, as they do today.

The link between presets and dimensions works fully in one direction only. Choosing a preset copies its width and height into the two fields. Going the other way, each dimension setter asks a single question: does the selected preset still have this width, or this height? If the answer is no, it assigns ResizingPresets[0] and looks no further. Nothing there compares the entered size with the rest of the list, so the model can hold exactly the size of a preset while the selection points somewhere else.

A concrete case shows it. The program offers a 2560 by 1600 preset and a 2560 by 1920 one. With the first selected, the height is changed to 1920. The selected height, 1600, differs from 1920, so the present line selects ResizingPresets[0], although the size is now precisely that of the other preset. With a lookup in that spot, the width of 2560 and the height of 1920 are compared with each preset, and the 2560 by 1920 entry is selected straight away.

The case without a match has to stay as it is. Starting from the 1280 by 720 preset and changing the width to 1920 gives 1920 by 720. As long as no preset has that size, the lookup returns ResizingPresets[0], which is today's result. Changing the height to 1080 afterwards gives 1920 by 1080, and the lookup finds that preset, provided the first entry's own height is not already 1080. Reaching a standard size one field at a time therefore passes through the first entry and ends on the right preset.

I keep the existing conditions in both setters and change only what they assign. Those conditions are what protect the selection while a preset is being applied: the width is handed over while the old height is still in place, and searching at that moment could land on a third preset. Since the newly chosen preset already matches its own width, the condition is false and no search happens. Searching on every dimension change would lose that protection, or would need an extra flag to restore it.

The search belongs in one private method that both setters share, because each of them needs the same answer for the same pair of values. It has to require both width and height, since several presets share a width and matching on one value would pick an arbitrary one. If two presets have the same size, the first in list order wins, which is at least predictable. The entry named globalDefines.resizeImageOther is skipped, because it stands for any size and whatever numbers it carries should not count as a match.

Assigning the found preset runs its change handling, which writes its width and height back through the setters. For a match those are the values already held, so this should settle at once; it relies on the setters ignoring unchanged values, which is how they are meant to work. The fallback behaves as before, including the rule that the first entry's size is applied unless it is the one named globalDefines.resizeImageOther.

There are two effects outside typing. Restoring defaults selects ResizingPresets[0] and then sets the default width and height, so if those defaults equal a preset, that preset ends up selected. Loading a saved custom size probably behaves the same way when it matches one. Both follow from the rule and keep the list honest about the size. Picking the custom entry by hand still sticks, because selecting it applies no dimensions and so starts no search. One limit remains: if that entry's own width or height equals the entered value, the condition is false and no search runs, so the numbers it carries are worth checking.

Tests should pin the direct switch from 2560 by 1600 to 2560 by 1920, the two-step route to 1920 by 1080, and the fallback for a size nobody lists. They should also cover choosing one preset after another and confirm that the selection stays on the chosen one. The opening comment describes the old fallback as the only outcome, so it needs to state the new rule too.

@@ -5,7 +5,8 @@
  * differs; width and height also call iWatermarkPro.SaveSettingsforShellExtension. Presets and
  * dimensions drive each other. Choosing a preset copies its width and height through the dimension
  * setters, and entering a dimension that no longer matches the selected preset switches the
- * selection to ResizingPresets[0]. The IDataErrorInfo indexer reports out-of-range dimensions.
+ * selection to the listed preset of exactly the entered size, or to ResizingPresets[0] when no
+ * preset has that size. The IDataErrorInfo indexer reports out-of-range dimensions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,10 +66,12 @@
                 if (SelectedResizingPreset != null &&
                     SelectedResizingPreset.Width != _resizeImageWithinWidth)
                 {
-                    // Assigning through the setter runs that preset's change handling, which
-                    // applies its width and height unless its name is
-                    // globalDefines.resizeImageOther.
-                    SelectedResizingPreset = ResizingPresets[0];
+                    // The new size may be that of another listed preset; ResizingPresets[0] is
+                    // only the fallback. Assigning through the setter runs the chosen preset's
+                    // change handling, which applies its width and height unless its name is
+                    // globalDefines.resizeImageOther. For a preset found by size those are the
+                    // values already held.
+                    SelectedResizingPreset = FindPresetForCurrentSize();
                 }
             }
         }
@@ -100,7 +103,8 @@
                 if (SelectedResizingPreset != null && 
                     SelectedResizingPreset.Height != _resizeImageWithinHeight)
                 {
-                    SelectedResizingPreset = ResizingPresets[0];
+                    // Same lookup as for the width.
+                    SelectedResizingPreset = FindPresetForCurrentSize();
                 }
             }
         }
@@ -275,6 +279,30 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Finds the preset that describes the current width and height: the first listed preset
+        /// of exactly that size, otherwise ResizingPresets[0].
+        /// </summary>
+        /// <returns>Preset to select</returns>
+        private ResizingPreset FindPresetForCurrentSize()
+        {
+            foreach (ResizingPreset preset in ResizingPresets)
+            {
+                // This entry stands for any size, so its own width and height are not compared.
+                if (preset.Name == globalDefines.resizeImageOther)
+                    continue;
+
+                // Both values must match, as several presets can share a width or a height.
+                if (preset.Width == _resizeImageWithinWidth &&
+                    preset.Height == _resizeImageWithinHeight)
+                {
+                    return preset;
+                }
+            }
+
+            return ResizingPresets[0];
         }
 
         /// <summary>
